Both cold paint plans take a cold and a hot item in their constructor and then ignore them. A freshly built plan has nothing to work on until Prepare supplies the same two items again, and calling Prepare with no parameters fails. A plan should be ready to execute with the items it was built with. Prepare should still replace them when it is given parameters, read at the same positions as now, and should keep the current ones when it is given none. If Prepare fails on a bad parameter list, the plan should keep its previous pair. The comments should describe this.

Both constructors promise more than they do. ColdControlPaintPlan accepts aColdControl and aHotControl, and ColdMatrixRowPaintPlan accepts aColdMatrixCell and aHotMatrixCell, yet each body only calls SetPriority with PaintPriority.BPlan. The arguments are dropped without a word. The header comment admits the consequence: the controls come only from Prepare, and Execute depends on Prepare having run first. Anyone reading just the constructor signature would reasonably expect otherwise.

The need is therefore simple: a plan that has been handed its two items should be able to use them. One planner creates the row plan with CreatePlan, passing the PaintDeck, the cold cell and the hot cell, which is exactly the shape of the constructor. Another calls ExecutePlan with nothing but typeof(ColdControlPaintPlan). How the main planner turns these into constructor, Prepare and Execute calls still has to be checked, but both forms read more naturally if a built plan already holds its items.

Take a plan built from a deck, a cold control A and a hot control B. Under the present lines _ColdControl and _HotControl are both null after construction, so an Execute at that point has no control to paint and probably fails on the null. With the constructor storing its arguments, the fields hold A and B straight away. If Prepare then receives the deck, C and null, the fields become C and null, the same pair that those three parameters produce today.

Prepare needs one decision of its own. Called with no parameters it currently reads aParameters[1] from an empty array and throws an IndexOutOfRangeException. Once the constructor supplies a pair, an empty list has a sensible meaning: there is nothing new, so keep what is there. I return early only when the length is exactly 0. A list of one or two entries is still a mistake by the caller, and I want it to keep throwing rather than be quietly taken as a request to keep the old pair.

I considered having the constructor call Prepare with its own arguments, since the positions already match. That means calling an overridable method from a constructor, so a derived plan could see Prepare run before its own constructor body has finished. It would also box typed arguments into an object array only to cast them back. A small private method per class, SetControls for the control plan and SetMatrixCells for the row plan, takes the typed pair and is used by both the constructor and Prepare.

Going through that method has one more effect. Today Prepare assigns the cold field before it reads index 2, so a list of two entries, the deck and C, leaves C stored as the cold control beside the old hot one and then throws. With both parameters read and cast as arguments to SetControls, the exception comes before either field is touched. The exception type is the same, but a plan holding A and B still holds A and B afterwards. The same goes for an entry of the wrong type at index 2.

Nulls need no special treatment. Casting a null parameter succeeds now and will go on succeeding, and the constructor simply stores whatever it is given. I do not add a check for a missing cold item, because that would be a separate decision about what Execute should do. A null parameter array also fails as before, since reading its length throws just as indexing it does. Neither Execute method needs touching: they go on using the same fields, which are merely filled earlier.

The comments have to move with the behaviour. The header says the controls come only from Prepare and that Execute depends on it, and both statements become false. The class summary on the control plan is just placeholder text, and the row plan has none, so I use those two spots to say where each plan gets its items. Prepare gets a short summary as well, because the meaning of an empty list is something a caller has to know. One caveat belongs to callers rather than to this code: a plan executed long after it was built works with the pair from construction, so a caller whose hot item has moved on should still pass the new pair to Prepare.

A test should pin down four things for each plan: executing straight after construction uses the constructor's pair; an empty Prepare keeps that pair; a Prepare with three parameters replaces both items and ignores index 0; and a Prepare with two parameters still throws an IndexOutOfRangeException while leaving the earlier pair in place. The priority should remain PaintPriority.BPlan throughout, as SetPriority is still called first in each constructor body.

@@ -1,14 +1,16 @@
 /*
- * Paints controls back to their cold look at B priority. Both plans get their controls only from
- * Prepare, reading parameter 1 as the cold item and parameter 2 as the hot one; index 0 is not
- * read. Execute therefore depends on Prepare having run first.
+ * Paints controls back to their cold look at B priority. Both plans start with the items given to
+ * their constructor, so Execute can run without Prepare. Prepare replaces them, reading parameter 1
+ * as the cold item and parameter 2 as the hot one; index 0 is not read. Called with no parameters,
+ * Prepare keeps the current items.
  */
 using System.Drawing;
 
 namespace quavono
 {
   /// <summary>
-  /// Summary description for ColdControlPaintPlan.
+  /// Paints a single control cold. The cold and hot controls are those given to the constructor,
+  /// until Prepare is called with others.
   /// </summary>
   public class ColdControlPaintPlan : PaintPlan
   {
@@ -19,12 +21,24 @@
       : base(aPaintDeck)
     {  
       SetPriority(PaintPriority.BPlan);
+      SetControls(aColdControl, aHotControl);
     }
 
+    /// <summary>
+    /// Replaces the cold and hot controls. With no parameters the current ones are kept.
+    /// </summary>
     public override void Prepare(params object[] aParameters)
     {
-      _ColdControl = (Control)aParameters[1];
-      _HotControl = (Control)aParameters[2];
+      if (aParameters.Length == 0)
+        return;
+      // Both parameters are read before either field changes, so a failure keeps the old pair.
+      SetControls((Control)aParameters[1], (Control)aParameters[2]);
+    }
+
+    private void SetControls(Control aColdControl, Control aHotControl)
+    {
+      _ColdControl = aColdControl;
+      _HotControl = aHotControl;
     }
 
     public override void Execute()
@@ -36,6 +50,10 @@
     }
   }
 
+  /// <summary>
+  /// Paints the row of a matrix cell cold. The cold and hot cells are those given to the
+  /// constructor, until Prepare is called with others.
+  /// </summary>
   public class ColdMatrixRowPaintPlan : PaintPlan
   {
     private MatrixCell _ColdMatrixCell;
@@ -45,12 +63,24 @@
       : base(aPaintDeck)
     {
       SetPriority(PaintPriority.BPlan);
+      SetMatrixCells(aColdMatrixCell, aHotMatrixCell);
     }
 
+    /// <summary>
+    /// Replaces the cold and hot cells. With no parameters the current ones are kept.
+    /// </summary>
     public override void Prepare(params object[] aParameters)
     {
-      _ColdMatrixCell = (MatrixCell)aParameters[1];
-      _HotMatrixCell = (MatrixCell)aParameters[2];
+      if (aParameters.Length == 0)
+        return;
+      // Both parameters are read before either field changes, so a failure keeps the old pair.
+      SetMatrixCells((MatrixCell)aParameters[1], (MatrixCell)aParameters[2]);
+    }
+
+    private void SetMatrixCells(MatrixCell aColdMatrixCell, MatrixCell aHotMatrixCell)
+    {
+      _ColdMatrixCell = aColdMatrixCell;
+      _HotMatrixCell = aHotMatrixCell;
     }
 
     public override void Execute()
